The save tests check only one direction of equipping. They show that putting the armor in a slot, or saving a skill index in one skill slot, leaves that record out of the owned list. Nothing checks that emptying the slot again brings the record back. Nothing checks skills held in more than one slot at once. The test of first-free-index reuse also covers only a single gap. Equipment screens depend on taking things off as much as putting them on, so these cases should be covered: records come back when a slot is emptied, several filled slots each hide their own record, and several gaps fill from the lowest index up.

The save tests build the owned lists through `GetState.GetItemData` and `GetState.GetSkillData`, and they show that a record saved in an equip slot is left out. In `FirstSaveAndListsLeaveOutWhatIsEquipped`, setting `UnitItem0_1` to the armor's index makes `GetItemData(-1)` return only the bow. Setting `skill0_1` to 1 makes `GetSkillData(0)` return 0 and 2. Each of those checks runs once, in one direction, for one slot. A list that drops a record and never lets it back would pass them, and so would a list that honours only one skill slot.

I want a separate fact that owns the round trip and leaves the existing one untouched. It starts the same way, with `GameDataInstance`, an armor from `ItemGenerate(4, 0, 0)` and a bow from `ItemGenerate(1, 0, 0)`. Then it equips the armor, checks that the full list is only the bow, and writes -1 back into `UnitItem0_1`. After that the full list must be armor then bow again, in the same order the existing test sees before anything is equipped. The armor-only list `GetItemData(1)` must also hold the armor again. Using -1 as the empty value is safe, because the first save writes -1 into `UnitItem0_1` and that state already lists the armor.

For skills, the new fact generates indexes 0, 1 and 2 with `SkillGenerate(i, 0, 0)`. It puts 2 in `skill0_0` and 0 in `skill0_1`, so `GetSkillData(0)` should leave only skill 1. I can rely on `skill0_0` being a real slot that the first save empties. In the existing test, skill 0 still appears after that save. If `skill0_0` held 0, or read as 0 by default, skill 0 would be hidden. Emptying `skill0_0` should then give 1 and 2, and emptying `skill0_1` as well should give all three, in the order they were made. Taking the slots off one at a time shows that each slot hides exactly its own record.

I considered adding these steps to the end of the existing fact instead. That fact already mixes the first-save checks, the kind filters and the skill check. Adding an undo path there would make a failure harder to read, and the name would no longer describe what it tests. A separate fact named after the round trip keeps each failure pointing at one behaviour.

The index test gets the same treatment. Today it deletes `ItemData1` from records 0, 1 and 2, then expects 1 and then 3. That shows one gap being refilled. It does not show that the search starts from 0, or that it moves past a gap it has just filled. After those two calls, records 0 to 3 exist. I delete `ItemData2` and `ItemData0`, in that order, so the deletion order cannot hide a search that simply reuses the first freed key. The next three calls should return 0, 2 and 4: both gaps fill from the lowest, and only then does the count grow. The comment above the test is reworded to cover both rounds.

The header comment says the owned lists leave out what is equipped. With the new fact it should also say that a record comes back once its slot is emptied, so I reflow those two lines without changing the rest of the summary.

Edge cases: the new fact uses only calls and keys the file already uses the same way, apart from `skill0_0`: `PlayerPrefs.SetInt` on the item and skill slots, `GetItemData` with -1 and 1, `GetSkillData(0)`, and the two generators. Nothing is read through a key the file does not already touch, and no existing assertion changes. I expect `GameTest` to reset the stored data between facts, since every fact already starts from an empty store and expects index 0 for its first record.

Worked example: with the armor in `UnitItem0_1`, `GetItemData(-1)` gives [bow], as today. Once the slot is set back to -1, the same call should give [armor, bow]. For skills, slots {0: 2, 1: 0} give [1], {0: -1, 1: 0} give [1, 2], and both empty give [0, 1, 2]. For indexes, with 0 and 2 deleted out of 0 to 3, the calls return 0, then 2, then 4.

@@ -1,7 +1,8 @@
 /*
  * Checks the save layer without building a scene: ItemDataGenerate writes numbered item and skill
  * records to PlayerPrefs and returns their indexes, and GetState reads them back as int arrays and
- * builds the owned lists, leaving out what is equipped. GetUnitParam and GetPlayerStatsu sum the
+ * builds the owned lists, leaving out what is equipped and taking a record back once its slot is
+ * emptied. GetUnitParam and GetPlayerStatsu sum the
  * equipped slots into stats and GlobalParam, SkillDataList supplies comparers, and GetDoropItem
  * draws drops from the Random state that GameTest seeds with 1.
  */
@@ -64,6 +65,36 @@
 	}
 
 	[Fact]
+	public void EmptiedSlotsReturnTheirRecordsToTheLists() {
+		GetState.GameDataInstance();
+		int armor = ItemDataGenerate.ItemGenerate(4, 0, 0);
+		int bow = ItemDataGenerate.ItemGenerate(1, 0, 0);
+		PlayerPrefs.SetInt("UnitItem0_1", armor);
+		GetState.GetItemData(-1);
+		Assert.Equal(new[] { bow }, GetState.haveItemDataList.Select(i => i.itemIndex));
+		// Writing -1 back empties the slot, and the armor is listed again in its old place.
+		PlayerPrefs.SetInt("UnitItem0_1", -1);
+		GetState.GetItemData(-1);
+		Assert.Equal(new[] { armor, bow }, GetState.haveItemDataList.Select(i => i.itemIndex));
+		GetState.GetItemData(1);
+		Assert.Equal(new[] { armor }, GetState.haveItemDataList.Select(i => i.itemIndex));
+
+		for (int i = 0; i < 3; i++) ItemDataGenerate.SkillGenerate(i, 0, 0);
+		// Two filled skill slots each leave out their own record; emptying them one at a time
+		// brings the skills back in the order they were made.
+		PlayerPrefs.SetInt("skill0_0", 2);
+		PlayerPrefs.SetInt("skill0_1", 0);
+		GetState.GetSkillData(0);
+		Assert.Equal(new[] { 1 }, GetState.HaveSkillDataList.Select(s => s.skillIndex));
+		PlayerPrefs.SetInt("skill0_0", -1);
+		GetState.GetSkillData(0);
+		Assert.Equal(new[] { 1, 2 }, GetState.HaveSkillDataList.Select(s => s.skillIndex));
+		PlayerPrefs.SetInt("skill0_1", -1);
+		GetState.GetSkillData(0);
+		Assert.Equal(new[] { 0, 1, 2 }, GetState.HaveSkillDataList.Select(s => s.skillIndex));
+	}
+
+	[Fact]
 	public void UnitParamSumsTheSlotsAndSwapsTheOneAsked() {
 		GetState.GameDataInstance();
 		ItemDataGenerate.ItemGenerate(4, 0, 0);
@@ -107,11 +138,17 @@
 	[Fact]
 	public void NewRecordTakesTheFirstFreeIndex() {
 		// After the middle record of three is deleted, the next record takes index 1, the lowest
-		// free one, and the one after that takes 3.
+		// free one, and the one after that takes 3. With two gaps open at once, both fill from the
+		// lowest up before the count grows, whatever order they were freed in.
 		for (int i = 0; i < 3; i++) ItemDataGenerate.ItemGenerate(0, 0, 0);
 		PlayerPrefs.DeleteKey("ItemData1");
 		Assert.Equal(1, ItemDataGenerate.ItemGenerate(0, 0, 0));
 		Assert.Equal(3, ItemDataGenerate.ItemGenerate(0, 0, 0));
+		PlayerPrefs.DeleteKey("ItemData2");
+		PlayerPrefs.DeleteKey("ItemData0");
+		Assert.Equal(0, ItemDataGenerate.ItemGenerate(0, 0, 0));
+		Assert.Equal(2, ItemDataGenerate.ItemGenerate(0, 0, 0));
+		Assert.Equal(4, ItemDataGenerate.ItemGenerate(0, 0, 0));
 	}
 
 	[Fact]
